On the video source page the Apply button lights up as soon as the page reads the terminal's settings, and it stays lit after a successful apply. It also lights up whenever the view only nudges a value to refresh its bindings, or when the user clicks the mode that is already active. So Apply no longer tells the user whether anything is waiting to be sent.

Apply should be enabled only while the settings that would really be sent differ from what was last read from or applied to the terminal. The user should also be able to put the page back to those settings.

Today every setter that matters to the terminal ends with `ApplyIsEnabled = true`. That covers `VideoSouthMode`, `SelectedResolution`, `WidthV2` and `HeightV2`. Nothing in the view model ever sets the flag back to false. The page is therefore "dirty" from the first assignment on and stays dirty for good.

The read-back delegate itself makes the first of those assignments. It assigns `VideoSouthMode = mode.mode` and `SelectedResolution = VideoSourceBLL.GetInstance().GetDisplay(sn)`. So simply loading the page from a terminal marks it as changed, even though nothing differs from what the terminal holds. After the apply delegate succeeds nothing clears the flag either.

The view makes this worse. To force a refresh it writes a size one below the current one and then the real value back, as in `HeightV2 = tHeight - 1` followed by `HeightV2 = tHeight`. Take a terminal in custom mode with a height of 1080. The view sets 1079 and then 1080. Under the present lines `ApplyIsEnabled` ends up true, although the value that would be sent is 1080 both before and after. In the same way, clicking the Auto button while the mode is already AUTO calls `SetVideoSouthMode(VideoSouthModes.AUTO)`, and that enables Apply for nothing.

The cause is that the view model has no memory of the terminal's state. It only knows that "a setter ran". That cannot distinguish a real change from a write of the same value. It also cannot distinguish a user change from a read-back. The fix is to keep a snapshot of the settings as last confirmed with the terminal. Apply is then enabled only when the current settings differ from that snapshot.

The snapshot holds the mode, the selected resolution and the custom width and height, plus a flag that says whether a snapshot exists yet. The flag matters. Before the first read-back there is nothing to compare against. In that case the page should behave as it does today: any assignment counts as a change. Pages that are used without reading back first then lose nothing.

The comparison has to follow what the apply delegate really sends, not simply compare every field. If the mode differs from the snapshot, that alone is a change. If the mode is CUSTOM, the delegate sends `SetCustomDisplay(sn, WidthV2, HeightV2)` and ignores `SelectedResolution`, so only width and height count. Otherwise it sends `SetDisplay(sn, SelectedResolution)`, or skips it when the resolution is null, so only the resolution counts. A height edit in AUTO mode therefore does not light Apply, because that edit would never reach the terminal.

I considered a simpler guard flag that suppresses `ApplyIsEnabled = true` while the read-back runs. That would fix the read-back case but not the others. A value written back to what it was would still mark the page. A redundant mode click would still mark it. Nothing would clear the flag after a successful apply. Comparing with a snapshot covers all of these with one rule.

Comparing old and new value inside each setter would not be enough either. Writing 1079 and then 1080 is two real changes in a row, and only a comparison against a fixed reference notices that the end state equals the start.

The read-back delegate takes the snapshot after it has set the mode, the resolution list and the selected resolution, and only on its success path. If `GetVideoSouthMode` returns null it still returns false before touching anything, as now. While the read-back runs, the setters compare against the previous snapshot and may briefly turn Apply on. The final snapshot call then recomputes the flag, so the intermediate values do not matter.

Replacing `ResolutionList` may make a bound combo box push a null `SelectedResolution` before the delegate sets the real one. That too is overwritten before the snapshot. Width and height are not read back today, so the snapshot records whatever they currently hold. That is consistent: those same values are what Apply would send.

The apply delegate keeps its exact order and results. It calls `SetVideoSouthMode` first and returns false if that does not give 1. It then either sets the custom size or sets the resolution, with null still counting as success. I only hold that second result in a local, take the snapshot when it is true, and return it.

On any failure the snapshot stays as it was, so the page stays dirty and the user can retry. Suppose the mode call succeeded but the display call failed. The terminal then has the new mode while the snapshot still has the old one. A retry sends the mode again, which is harmless. The base class probably also reacts to the delegate's result. Whatever it does with `ApplyIsEnabled` afterwards, I still have to check that it does not force the flag back on after a success.

The four setters each call one small update method instead of assigning true. That method sets `ApplyIsEnabled` from the comparison. I expose the comparison as a read-only `HasChanges`, so the view could ask whether there is unsaved work, for example before leaving the page. It raises no change notification of its own, because the only bound consumer is `ApplyIsEnabled`, which is updated alongside it.

I also add a way to put back the snapshot values. It assigns the saved mode, resolution, width and height through the normal setters, so bindings refresh and Apply ends up disabled. Before any snapshot exists it does nothing.

The tip properties are deliberately left alone. The view computes `IsWidthV2Tip`, `IsHeightV2Tip` and their texts from its own text boxes and `HdmiInfo`. Setting `WidthV2` and `HeightV2` probably makes the view re-run that check. The frame-rate list and `SelectedSourceFPS` are not sent by the apply delegate, so they stay out of the comparison. `RefreshList` in the constructor touches only `SourceFPSList` and is unaffected.

The class summary gains a sentence on when Apply is enabled, since that is now part of the page's behaviour. Nothing callers use changes shape. `SetVideoSouthMode`, the four properties, `RefreshList` and `HdmiInfo` keep their signatures. The only difference callers can notice is `ApplyIsEnabled` becoming false when there is nothing new to send.

Tests should pin down the following. After a successful read-back, Apply is disabled. Setting the same mode again keeps it disabled. In custom mode, moving the height from 1080 to 1079 and back to 1080 ends disabled, while stopping at 1079 leaves it enabled. In AUTO mode, changing the height leaves it disabled, but changing the resolution enables it. A successful apply disables it, and a failed one keeps it enabled. Before any read-back, any assignment enables it as before. Reverting after edits restores the four values and disables Apply.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Video source page (navigator Tag 2, UC_HDMIConfig): the output mode (auto follows the HDMI
     /// source, custom uses the width and height given here) and the HDMI resolution, through
-    /// VideoSourceBLL.
+    /// VideoSourceBLL. Apply is enabled only while the settings that would be sent differ from
+    /// those last read back from or applied to the terminal.
     /// </summary>
     public class HDMIConfigViewModel : ScreenCtrlViewModelBase
     {
@@ -25,6 +26,11 @@
         private string _heightV2Tip;
         private ObservableCollection<MemberValue> _sourceFPSList = new ObservableCollection<MemberValue>();
         private MemberValue _selectedSourceFPS;
+        private bool _hasSavedState;
+        private VideoSouthModes _savedVideoSouthMode;
+        private string _savedResolution;
+        private int _savedWidthV2;
+        private int _savedHeightV2;
 
         public HDMIConfigViewModel()
         {
@@ -37,15 +43,21 @@
                 VideoSouthMode = mode.mode;
                 ResolutionList = new ObservableCollection<string>(VideoSourceBLL.GetInstance().GetAllDisplay(sn) ?? new List<string>());
                 SelectedResolution = VideoSourceBLL.GetInstance().GetDisplay(sn);
+                SaveState();
                 return true;
             };
             ApplyDelegate = sn =>
             {
                 if (VideoSourceBLL.GetInstance().SetVideoSouthMode(sn, VideoSouthMode) != 1)
                     return false;
+                bool applied;
                 if (VideoSouthMode == VideoSouthModes.CUSTOM)
-                    return VideoSourceBLL.GetInstance().SetCustomDisplay(sn, WidthV2, HeightV2) == 1;
-                return SelectedResolution == null || VideoSourceBLL.GetInstance().SetDisplay(sn, SelectedResolution) == 1;
+                    applied = VideoSourceBLL.GetInstance().SetCustomDisplay(sn, WidthV2, HeightV2) == 1;
+                else
+                    applied = SelectedResolution == null || VideoSourceBLL.GetInstance().SetDisplay(sn, SelectedResolution) == 1;
+                if (applied)
+                    SaveState();
+                return applied;
             };
         }
 
@@ -57,7 +69,7 @@
         public VideoSouthModes VideoSouthMode
         {
             get { return _videoSouthMode; }
-            set { SetProperty(ref _videoSouthMode, value, "VideoSouthMode"); ApplyIsEnabled = true; }
+            set { SetProperty(ref _videoSouthMode, value, "VideoSouthMode"); UpdateApplyIsEnabled(); }
         }
 
         /// <summary>
@@ -77,19 +89,19 @@
         public string SelectedResolution
         {
             get { return _selectedResolution; }
-            set { SetProperty(ref _selectedResolution, value, "SelectedResolution"); ApplyIsEnabled = true; }
+            set { SetProperty(ref _selectedResolution, value, "SelectedResolution"); UpdateApplyIsEnabled(); }
         }
 
         public int WidthV2
         {
             get { return _widthV2; }
-            set { SetProperty(ref _widthV2, value, "WidthV2"); ApplyIsEnabled = true; }
+            set { SetProperty(ref _widthV2, value, "WidthV2"); UpdateApplyIsEnabled(); }
         }
 
         public int HeightV2
         {
             get { return _heightV2; }
-            set { SetProperty(ref _heightV2, value, "HeightV2"); ApplyIsEnabled = true; }
+            set { SetProperty(ref _heightV2, value, "HeightV2"); UpdateApplyIsEnabled(); }
         }
 
         public bool IsWidthV2Tip
@@ -137,5 +149,56 @@
             if (sourceFPS)
                 SourceFPSList = new ObservableCollection<MemberValue>(new[] { "24", "25", "30", "50", "60" }.Select(x => new MemberValue() { Member = x, Mvalue = int.Parse(x) }));
         }
+
+        /// <summary>
+        /// True when the output mode, or the value that mode sends (the custom width and height, or
+        /// the HDMI resolution), differs from what was last read back from or applied to the
+        /// terminal. Always true before the first read-back.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_hasSavedState)
+                    return true;
+                if (VideoSouthMode != _savedVideoSouthMode)
+                    return true;
+                if (VideoSouthMode == VideoSouthModes.CUSTOM)
+                    return WidthV2 != _savedWidthV2 || HeightV2 != _savedHeightV2;
+                return !string.Equals(SelectedResolution, _savedResolution);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings last read back from or applied to the terminal; does nothing
+        /// before the first read-back.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasSavedState)
+                return;
+            VideoSouthMode = _savedVideoSouthMode;
+            SelectedResolution = _savedResolution;
+            WidthV2 = _savedWidthV2;
+            HeightV2 = _savedHeightV2;
+        }
+
+        /// <summary>
+        /// Remembers the current settings as the terminal's state and refreshes Apply.
+        /// </summary>
+        private void SaveState()
+        {
+            _savedVideoSouthMode = VideoSouthMode;
+            _savedResolution = SelectedResolution;
+            _savedWidthV2 = WidthV2;
+            _savedHeightV2 = HeightV2;
+            _hasSavedState = true;
+            UpdateApplyIsEnabled();
+        }
+
+        private void UpdateApplyIsEnabled()
+        {
+            ApplyIsEnabled = HasChanges;
+        }
     }
 }
